The contour-map UI tests are meant to check the page through what a user sees, but the click helper finds a button even when it is hidden or disabled, and then raises its click anyway. A test can pass by pressing a control no user could reach. The text collector has a similar gap: a button's string label still counts as shown when the button sits inside a hidden panel. Clicks should reach only buttons that are shown and enabled, texts should list only what is really on screen, and the tests should pin down which labels appear as the page changes.

The helpers at the top of the test class decide what "visible to the user" means for every UI test. Texts keeps a TextBlock only when IsEffectivelyVisible is true, which covers hidden parents. For buttons, though, it filters on IsVisible, which is only the button's own flag. A button whose string Content is "X" and which sits inside a panel with IsVisible false still has IsVisible true, so "X" ends up in the list, even though nothing of it is drawn. The doc comment says texts under a hidden parent drop out, and for buttons that is not true today.

Click is weaker still. It walks every Button in the logical tree, picks the single one whose Content or any inner TextBlock equals the text, and raises Button.ClickEvent on it directly. Raising the routed event by hand skips everything that would stop a real press: visibility, hit testing and IsEnabled. So a test that clicks "返回实验" would succeed even if the back button were collapsed, and a test that clicks a disabled button would still run its handler. The match on inner TextBlocks also ignores their visibility, so a button that keeps two labels and toggles which one is shown would match on the hidden one too.

The cause is the same in both helpers: they trust the logical tree, not the effective state of the controls. The fix belongs in the helpers, because every Avalonia fact but the drag-and-wheel one goes through them, and patching single tests would leave the gap open for the next one.

For Texts I change the button filter from IsVisible to IsEffectivelyVisible, the same test the TextBlocks already use. Buttons with panel content still add null, and their labels still come in through their TextBlocks, which are already filtered. In the page built without a window, in the i18n test, nothing changes, because that test already relies on IsEffectivelyVisible for TextBlocks in the same detached tree.

For Click I first narrow the candidates to effectively visible buttons. Then a button matches by its string Content or by an inner TextBlock that is itself effectively visible. Single still demands exactly one match, but now among shown buttons, which is what a user can tell apart. After choosing the button I assert IsEffectivelyEnabled with a message that names the text, so pressing a shown but disabled button fails plainly and does not quietly run the handler. I considered moving the enabled check into the Where filter, but then a disabled button would show up only as "no matching element" from Single, which hides the real reason. A separate assertion reports it clearly. The helper turns from an expression-bodied member into a block, and its doc comment is rewritten to say it clicks only as a user could.

With Click honest, a few cases can pin down what the user sees at each switch. In the playback test, while playing, the pause label must be among the texts before the test clicks it. After pausing it must be gone, which matches the existing comment that the play button then shows the plain play text again. In the landform test the back button must not be shown before a landform is chosen, must be shown once "山谷" opens, and after returning it must be beyond reach. Under the present helper, Click(window, "返回实验") at that point would find the hidden button and raise its click without complaint. Under the new one the visible set holds no match, Single throws InvalidOperationException, and Assert.Throws checks exactly that. In the fullscreen test the button must show "退出全屏" while fullscreen and no longer show it after the way back.

Some edge cases need care. The hint "点击“开始实验”，观察等高切割与交线形成" contains the play text but inside quotation marks, so it is a different string and does not disturb Contains or DoesNotContain on "开始实验". I avoid asserting that "开始实验" is absent while playing, since the same words might plausibly appear in other shown text. Nor do I assert that a plain "全屏" is absent in fullscreen, for the same reason. The new negative checks only concern labels that belong to one button and change with its state. Labels such as "上色" and "取消上色", or "俯视图" and "立体图", are probably one toggling button each. If instead a hidden twin exists, the filtered Click still picks the shown one, which is the right behaviour.

No existing assertion is dropped or relaxed. Every click in the current tests targets a control a user is meant to press, so those tests should keep passing, and now they also confirm that the control was really on screen and enabled. The Dispose test still presses "开始实验" before disposal, and that button is shown at start. The i18n test does not use Click at all. Its Texts results keep the same strings, since the page's buttons are all effectively visible when nothing hides them.

@@ -44,23 +44,31 @@
     }
 
     /// <summary>
-    /// TextBlocks count only when effectively visible, so texts under a hidden parent drop out; a
-    /// button counts by its Content only when that is a string, so buttons with panel content add
-    /// null and their labels come in through their TextBlocks.
+    /// TextBlocks and buttons count only when effectively visible, so texts under a hidden parent
+    /// drop out whether they sit in a TextBlock or in a button's Content; a button counts by its
+    /// Content only when that is a string, so buttons with panel content add null and their labels
+    /// come in through their TextBlocks.
     /// </summary>
     private static List<string?> Texts(ILogical root) =>
         root.GetLogicalDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text)
-            .Concat(root.GetLogicalDescendants().OfType<Button>().Where(b => b.IsVisible).Select(b => b.Content as string))
+            .Concat(root.GetLogicalDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible).Select(b => b.Content as string))
             .ToList();
 
     /// <summary>
-    /// A button matches by string Content or by any TextBlock inside it; Single throws unless
-    /// exactly one button matches, so each clicked text must be unique on the page.
+    /// Clicks as a user could: only effectively visible buttons are considered, and one matches by
+    /// string Content or by a shown TextBlock inside it. Single throws unless exactly one shown
+    /// button matches, so each clicked text must be unique among the shown buttons; the matching
+    /// button must also be enabled, since raising the event directly would bypass that.
     /// </summary>
-    private static void Click(ILogical root, string text) =>
-        root.GetLogicalDescendants().OfType<Button>()
-            .Single(b => b.Content as string == text || b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    private static void Click(ILogical root, string text)
+    {
+        var button = root.GetLogicalDescendants().OfType<Button>()
+            .Where(b => b.IsEffectivelyVisible)
+            .Single(b => b.Content as string == text
+                         || b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && t.Text == text));
+        Assert.True(button.IsEffectivelyEnabled, $"Button \"{text}\" is shown but disabled.");
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     private static byte[] Frame(Window window)
     {
@@ -134,11 +142,14 @@
         Click(window, "开始实验");
         Assert.True(view.IsPlaying);
         Assert.Contains("实验播放中", Texts(window));
+        // While playing, the play button shows its pause text.
+        Assert.Contains("暂停实验", Texts(window));
         await Task.Delay(300);
         Click(window, "暂停实验");
         double paused = view.AnimationProgress;
         Assert.True(paused > 0);
         Assert.Contains("实验已暂停 · 点击继续恢复播放", Texts(window));
+        Assert.DoesNotContain("暂停实验", Texts(window));
         await Task.Delay(200);
         // Progress stays where it stopped while paused.
         Assert.Equal(paused, view.AnimationProgress);
@@ -234,6 +245,8 @@
     public void Landform_entry_shows_its_terrain_and_texts_and_back_returns_to_the_experiment()
     {
         var (_, window, view) = Open();
+        // The back button stays hidden until a landform is chosen.
+        Assert.DoesNotContain("返回实验", Texts(window));
         Click(window, "山谷");
         Assert.Equal(LandformKind.Valley, view.Field.Landform);
         // A landform opens at the Lines step.
@@ -244,6 +257,8 @@
         Assert.Contains("• 谷底常发育河流", texts);
         // The default observe bullets are replaced by the landform's.
         Assert.DoesNotContain("• 同一条等高线上海拔相等", texts);
+        // The back button is shown while a landform is open.
+        Assert.Contains("返回实验", texts);
 
         Click(window, "返回实验");
         Assert.Null(view.Field.Landform);
@@ -251,8 +266,9 @@
         Assert.Equal(ExperimentStep.Cutting, view.Step);
         texts = Texts(window);
         Assert.Contains("• 同一条等高线上海拔相等", texts);
-        // The back button is hidden again, so Texts leaves it out.
+        // The back button is hidden again, so Texts leaves it out and Click cannot reach it.
         Assert.DoesNotContain("返回实验", texts);
+        Assert.Throws<InvalidOperationException>(() => Click(window, "返回实验"));
     }
 
     [AvaloniaFact]
@@ -261,10 +277,13 @@
         var (_, window, _) = Open();
         Click(window, "全屏");
         Assert.Equal(WindowState.FullScreen, window.WindowState);
+        // In fullscreen the button offers the way back.
+        Assert.Contains("退出全屏", Texts(window));
         Click(window, "退出全屏");
         // Normal was the state before fullscreen, so it is what returns.
         Assert.Equal(WindowState.Normal, window.WindowState);
         Assert.Contains("全屏", Texts(window));
+        Assert.DoesNotContain("退出全屏", Texts(window));
     }
 
     [AvaloniaFact]
